When an exception wraps another one, the error box shows only the outermost message. A failed web service call then reads "Unable to connect to the remote server", and the user never learns that the target machine refused the connection.

For exceptions other than SOAP faults, the box should also list the underlying reasons, nearest first. It should skip any text already on display and stay readable for long messages or deep chains: three reasons at most, each shortened the way connection errors are today. Exceptions without an underlying reason, SOAP faults and silently dropped timeouts must behave as they do now.

RegisterException builds the text of the error box from the exception it is given and nothing deeper. It starts with msg set to ex.Message, and for an InvalidOperationException it replaces that with a hint about connection parameters followed by the exception's own message. InnerException is never consulted on the way to MessageBox.Show, so whatever the wrapped exception knows is lost when the user clicks OK.

That hurts most in the very branch that tries to help. WebException derives from InvalidOperationException, and its message is often a general statement while the precise reason sits in a wrapped SocketException. The XML serializer does much the same: it throws an InvalidOperationException saying there is an error in the document and leaves the explanation to the inner exception. The hint tells the user to check the configuration but withholds the detail that would say which part to check.

Take a WebException with the message "Unable to connect to the remote server" around an exception saying "No connection could be made because the target machine actively refused it". Today the box holds the hint, an empty line and "Unable to connect to the remote server". With the new lines the same text comes first, then an empty line, "Caused by:", and on the next line "- No connection could be made because the target machine actively refused it". The user can now tell a stopped server from a mistyped host name.

I could put this inside the InvalidOperationException branch only, since that is where the connection hint lives. But a wrapper such as TargetInvocationException, whose own message says next to nothing, falls through with the plain ex.Message and needs the cause even more. So the call to AppendCauses sits after the branches and runs whenever soapException is null. A SOAP fault passed to RegisterException is left out on purpose, because its text is meant to come from the server, and a client-side chain would only blur it.

Showing ex.ToString() would be the shortest way to expose everything, but it brings type names and stack traces into a box meant for an end user. Showing only the innermost exception through GetBaseException is tempting too, yet the layers in between can carry useful context, and picking one of them means guessing which. Listing the messages in order, nearest first, keeps the context and leaves the outer text where it has always been.

Repetition is the first thing to guard against, because wrappers are frequently created with the message of what they wrap. A cause is therefore skipped when the box text already contains its message. I compare against the text being displayed rather than the parent's Message, since the parent may have been cut, and a reason that only occurs in the part that was cut would otherwise vanish without the user ever seeing it.

Cutting also means one comparison is not enough. Suppose an InvalidOperationException and its inner exception share the same message of 300 characters. The box holds the first 200 characters and "...", so searching for the full message finds nothing and the cause would be listed as if it were new. Searching for the shortened form as well finds it, and the box stays exactly as it is today. For a plain exception whose message is not cut, it is the full-message search that catches the repeat. Both checks earn their place.

The shortening rule already exists as an inline expression, so I move it into ShortenMessage and use it for the outer message and for each cause. I keep the strict comparison: a message of 199 characters passes whole, while one of exactly 200 still gets the dots even though nothing is lost. That is slightly odd, but changing it would alter an existing text for no benefit here. The plain exception's own message remains uncut, because msg starts as ex.Message and only the connection branch shortens it.

A message box cannot scroll, so the number of causes needs a limit as well. MaxCauses allows three, and only causes that are actually listed count towards it, so empty or repeated messages do not use up the allowance. The price is that a chain with more than three distinct messages loses its deepest ones. I accept that, as such chains are probably rare and three extra reasons should usually be enough to act on.

The test that silently drops messages containing both "time" and "out" stays in front and still looks only at the message of the exception itself. Extending it to causes would hide boxes that appear today, which is the opposite of what is wanted. I say so in the comment there, since the question is now an obvious one to ask. AddinManager calls RegisterException(ex), and that call needs no change because the signature is untouched.

Tests can exercise AppendCauses most easily if they reach it without opening a box, for instance by reflection, as it is private. They should pin down that an exception without an inner one returns the text untouched, that two distinct causes appear in order under a single "Caused by:", that a repeated message is skipped in both its full and its shortened form, and that a fourth distinct cause is left out. For ShortenMessage, lengths of 199 and 200 are the values worth fixing.

@@ -2,8 +2,9 @@
  * Turns exceptions into user-facing messages. GetExceptionParams lifts message, type and an
  * optional needTestConnection flag from a SoapException's Detail/Exception node into an
  * ExceptionResult. RegisterException uses that result to choose which box to show or whether to
- * show one at all. ProcessDBConcurrencyException offers a reload for concurrency faults and lets
- * every other fault propagate.
+ * show one at all, and lists the messages of the inner exceptions for anything that is not a SOAP
+ * fault. ProcessDBConcurrencyException offers a reload for concurrency faults and lets every
+ * other fault propagate.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
 	internal static class ExceptionLogger
 	{
+		// Number of characters that are kept of a message that has to be shortened.
+		private const int MaxMessageLength = 200;
+
+		// Largest number of inner exceptions whose messages are listed in the error box.
+		private const int MaxCauses = 3;
+
 		internal static ExceptionResult GetExceptionParams(SoapException ex)
 		{
 			ExceptionResult er = new ExceptionResult();
@@ -49,7 +56,8 @@
 			if (ex != null)
 			{
 				// Messages containing both "time" and "out", for example "The operation has timed
-				// out", are dropped silently.
+				// out", are dropped silently. Only the message of the exception itself is tested: an
+				// inner exception that mentions a timeout does not hide the box.
 				if (!ex.Message.Contains("time") || !ex.Message.Contains("out"))
 				{
 					string msg = ex.Message;
@@ -70,9 +78,13 @@
 					else if (ex is InvalidOperationException)
 					{
 						msg = "Check connection parameters or web services configuration." + Environment.NewLine + Environment.NewLine;
-						// Keeps at most the first 200 characters, adding "..." when the message is
-						// cut.
-						msg += ex.Message.Length < 200 ? ex.Message : ex.Message.Substring(0, 200) + "...";
+						msg += ShortenMessage(ex.Message);
+					}
+					if (soapException == null)
+					{
+						// The text of a SOAP fault comes from the server and stands on its own. Any
+						// other exception may be a wrapper around the real reason.
+						msg = AppendCauses(msg, ex);
 					}
 					if (showMessageBox)
 					{
@@ -80,6 +92,35 @@
 					}
 				}
 			}
+		}
+
+		// Adds the messages of the inner exceptions to the text of the error box, nearest first.
+		// The text comes back unchanged when no inner exception has anything new to say.
+		private static string AppendCauses(string text, Exception ex)
+		{
+			int listed = 0;
+			Exception cause = ex.InnerException;
+			while (cause != null && listed < MaxCauses)
+			{
+				string message = cause.Message;
+				if (!string.IsNullOrEmpty(message))
+				{
+					string shortMessage = ShortenMessage(message);
+					// Wrappers often repeat the message of what they wrap. The text may hold that
+					// message in full or already shortened, so both forms are looked for.
+					if (!text.Contains(message) && !text.Contains(shortMessage))
+					{
+						if (listed == 0)
+						{
+							text += Environment.NewLine + Environment.NewLine + "Caused by:";
+						}
+						text += Environment.NewLine + "- " + shortMessage;
+						listed++;
+					}
+				}
+				cause = cause.InnerException;
+			}
+			return text;
 		}
 
 		public static void ProcessDBConcurrencyException(SoapException ex, IController controller, bool recursive)
@@ -104,5 +145,12 @@
 			}
 		}
 
+		// Keeps at most the first MaxMessageLength characters. A message of that length or more
+		// ends with "...".
+		private static string ShortenMessage(string message)
+		{
+			return message.Length < MaxMessageLength ? message : message.Substring(0, MaxMessageLength) + "...";
+		}
+
 	}
 }
